When a caller maps onto a record it already holds and the mapping fails partway, that record is left half updated. Its scalar fields carry the new values while its detail items are still the old ones. A business record can even name the new context while keeping the turnover data access of the previous one. A caller that catches the exception and keeps the object is then working with mixed data. If the detail mapping or the turnover lookup fails, a reused destination should stay exactly as it was. Successful mappings, and the exceptions thrown, should not change.

The trouble is the order of work inside the single-record MapAsync overloads. Each one writes plain values into the destination first and only later does the things that can go wrong. In the three overloads that produce a GardeshHesabBusiness, those are the awaited call to GardeshTafsilMapper and then the lookup that goes through ClsCache.GetCache(contextGuid).Source and a cast to IDalTurnover. By the time either runs, ContextGuid and all the copied fields are already on the destination.

For a destination created inside the method this does no harm, because an exception means nobody ever receives the object. For a destination supplied by the caller it matters, since the caller still holds the reference after the exception. The present comment in the GardeshHesab overload says so outright: a failure there leaves a reused destination partly updated and without a new DalTernover. I read that as a description of a defect, not of something anyone would rely on.

The worst combination is the context. ContextGuid is assigned first and DalTernover last, so a failed lookup leaves a record that claims one context while its data access still belongs to another. Any later use of that record probably reads or writes turnover through the wrong source, and nothing about the object gives the mismatch away.

Take a reused business record with ContextGuid "A", Debit 100 and a DalTernover obtained for "A", and map onto it a source with Debit 250, passing contextGuid "B" when GetCache returns null for "B". Under the present lines the record ends with ContextGuid "B", Debit 250 and freshly mapped TafsiliItems, but with the DalTernover of "A", and reading Source throws. With the new order the same exception comes out, and the record still says "A" and 100, with its own detail items and its own data access.

The web-target overload has a milder form of the same thing. It copies Date, DateSh, DepotGuid, Description, AsGuid and AsType, then awaits the detail mapping, then carries on with the rest. If a reused WebGardeshHesab has AsGuid X and Debit 100, the source has AsGuid Y and Debit 250, and the detail mapping throws, the object now ends with AsGuid Y and Debit 100. That pair exists in neither record. With the detail mapping moved ahead of the first assignment, it stays at X and 100.

So the cure is to do the fallible steps first and hold their results in locals, then do all the assignments together. Each overload maps the detail items, the business ones also fetch the turnover object, and only after that does anything touch the destination. What follows is property assignment with no await in between.

I consider two other routes. One is to catch the failure and restore the old values, but that needs a snapshot of every property and a second long list to keep in step with the first. The other is to always fill a fresh object and copy it over the caller's at the end, which doubles the copying and also needs a field-by-field pass. Reordering needs neither, and it keeps the existing assignments as they are.

The order of the two fallible steps relative to each other stays the same: detail items first, then the lookup. If both would fail, the caller still sees the failure from the detail mapping. I also keep the construction of a new GardeshHesabBusiness ahead of both steps. Its constructor takes contextGuid, and I would rather not assume it has no bearing on the cache; a new object is not yet in the caller's hands, so building it early costs nothing.

The detail list needs some care. Today the business overloads set LstTafsiliItems on the destination and then map from the destination's property, and that is no longer possible when the mapping comes first. I take the list into a local, map from that local and later assign the same local. The list a record carries and the business items built from it therefore come from one reference, even if someone replaces the list on the source while the await is pending.

For the web source, the local is the result of the null-conditional ToList, so the copy is made once, up front. A null list still reaches GardeshTafsilMapper as null, and otherwise the destination still gets its own List. In the other two business overloads the source's list is assigned as it stands, so both records keep sharing one list object. That sharing is a separate question and I leave it alone.

At the end of each business overload, TafsiliItems and DalTernover are still the last two properties written, in that order. If any setter reacts to earlier values, it sees the same sequence on success as before. TafsiliItems is still built into a new list on every call, so a reused destination has its items replaced and not extended.

One timing difference remains. The scalar fields are now read from the source after the await instead of before it, so a source changed by other code during the await would show its later values. Mapping from a record that is being changed concurrently is not safe under the present order either, and in return the destination's fields are written together after the awaited work. I also do not claim protection against a property accessor that throws in the middle of the copy; these look like plain properties, and the realistic failures are the awaited mapping and the cache lookup.

Several comments become untrue with the new order and have to follow it. The file's opening description says the detail items are mapped after the fields, the business-to-business summary says the same with its "then", and others speak of the lookup at the end, of ContextGuid being assigned on the next line, or of reading the list from the destination. The remarks on what the lookup can throw remain accurate and move with the call, since the exceptions are unchanged.

A test should map onto a populated GardeshHesabBusiness with a context that has no cache, expect the exception, and check that ContextGuid, a few scalars, TafsiliItems and DalTernover are all what they were, once per source type. A second should make the detail mapping fail for a reused WebGardeshHesab and check AsGuid and Debit together. On the success side, it is worth pinning that a reused destination comes back as the same instance with new values, that a null detail list from the web shape still stays null on LstTafsiliItems, and that DalTernover belongs to the context passed in.

@@ -1,9 +1,10 @@
 /*
  * Converts GardeshHesab records between the web, business and GardeshHesab shapes, and copies one
  * business record into another. Each MapAsync overload returns null for a null source, otherwise
- * fills the caller's destination or a new one field by field. For the business targets it then
- * maps the detail items into TafsiliItems and attaches a turnover data-access object taken from
- * the context's cache. Each MapListAsync passes its sequence and this mapper to
+ * fills the caller's destination or a new one field by field. The steps that can fail run before
+ * the first field is written: mapping the detail items and, for the business targets, taking a
+ * turnover data-access object from the context's cache. A failure in either of them therefore
+ * leaves the caller's destination as it was. Each MapListAsync passes its sequence and this mapper to
  * MapperUtilities.MapListAsync, so each item is mapped by the single-item overload for its type.
  * Cancellation exceptions pass straight through; any other exception is logged and rethrown.
  */
@@ -56,18 +57,20 @@
                 {
                     destination = new WebGardeshHesab();
                 }
+                // The detail items are mapped by calling MapListAsync on a new GardeshTafsil, with
+                // a new empty list as the destination, so the result never shares the list the
+                // destination held before. This awaited step runs before any field is written, so
+                // a failure in it leaves a reused destination as it was.
+                var tafsiliItems = await (new GardeshTafsil())
+                          .MapListAsync(contextGuid, source?.LstTafsiliItems, new List<GardeshTafsil>(), tranName)
+                          .ConfigureAwait(false);
                 destination.Date = source.Date;
                 destination.DateSh = source.DateSh;
                 destination.DepotGuid = source.DepotGuid;
                 destination.Description = source.Description;
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
-                // The detail items are mapped by calling MapListAsync on a new GardeshTafsil, with
-                // a new empty list as the destination, so the result never shares the list the
-                // destination held before.
-                destination.LstTafsiliItems = await (new GardeshTafsil())
-                          .MapListAsync(contextGuid, source?.LstTafsiliItems, new List<GardeshTafsil>(), tranName)
-                          .ConfigureAwait(false);
+                destination.LstTafsiliItems = tafsiliItems;
                 // From here on the values are copied one to one with no conversion or checks; this
                 // overload copies DateMoaser as well as DateMoaserSh, which the other overloads do
                 // not.
@@ -138,8 +141,8 @@
         }
         /// <summary>
         /// Copies one business record into another, or into a new one bound to contextGuid. The
-        /// detail items are then rebuilt as business objects, and the turnover data-access object
-        /// is looked up again for the target context.
+        /// detail items are rebuilt as business objects, and the turnover data-access object is
+        /// looked up again for the target context, before any field of the destination is written.
         /// </summary>
         public async Task<GardeshHesabBusiness> MapAsync(string contextGuid, GardeshHesabBusiness source, GardeshHesabBusiness destination = default(GardeshHesabBusiness), string tranName = "", CancellationToken token = default)
         {
@@ -155,8 +158,22 @@
                     // A new destination gets contextGuid through its constructor.
                     destination = new GardeshHesabBusiness(contextGuid);
                 }
+                // The two steps that can fail come first and keep their results in locals, so an
+                // exception from either leaves a reused destination as it was. Each call maps into
+                // a new list, so any earlier TafsiliItems is replaced rather than added to.
+                var lstTafsiliItems = source.LstTafsiliItems;
+                var tafsiliItems = await GardeshTafsilMapper.Instance
+                   .MapListAsync(contextGuid, lstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
+                   .ConfigureAwait(false);
+
+                // Resolves the turnover data-access object from the cache entry for contextGuid;
+                // if GetCache returned null, reading Source would throw, and that exception is
+                // logged and rethrown. The explicit cast throws InvalidCastException if the object
+                // returned does not implement IDalTurnover.
+                var dalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+
                 // Set even on a reused destination, so an object created for another context is
-                // rebound to the one given here before the cache lookup at the end.
+                // rebound to the one given here, together with the data-access object found above.
                 destination.ContextGuid = contextGuid;
                 destination.Date = source.Date;
                 destination.DateSh = source.DateSh;
@@ -166,7 +183,7 @@
                 destination.AsType = source.AsType;
                 // The list is assigned as it stands, without the ToList copy the web overload
                 // makes, so both records end up referring to the same list object.
-                destination.LstTafsiliItems = source.LstTafsiliItems;
+                destination.LstTafsiliItems = lstTafsiliItems;
                 destination.IsFactor = source.IsFactor;
                 destination.AutoDescriptionShort = source.AutoDescriptionShort;
                 destination.AsTypeEnum = source.AsTypeEnum;
@@ -211,18 +228,10 @@
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // Must run after LstTafsiliItems is set, because it reads the list from the
-                // destination; each call maps into a new list, so any earlier TafsiliItems is
-                // replaced rather than added to.
-                destination.TafsiliItems = await GardeshTafsilMapper.Instance
-                   .MapListAsync(contextGuid, destination.LstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
-                   .ConfigureAwait(false);
-
-                // Resolves the turnover data-access object from the cache entry for contextGuid;
-                // if GetCache returned null, reading Source would throw, and that exception is
-                // logged and rethrown. The explicit cast throws InvalidCastException if the object
-                // returned does not implement IDalTurnover.
-                destination.DalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+                // Both values were obtained before the first field was written, so only plain
+                // assignments are left here.
+                destination.TafsiliItems = tafsiliItems;
+                destination.DalTernover = dalTernover;
                 return destination;
             }
             catch (OperationCanceledException)
@@ -258,10 +267,24 @@
                 if (destination is null)
                 {
                     // As in the other business-target overloads, a new record is created for
-                    // contextGuid, and ContextGuid is assigned again on the next line for reused
+                    // contextGuid, and ContextGuid is assigned again below for reused
                     // destinations.
                     destination = new GardeshHesabBusiness(contextGuid);
                 }
+                // The null-conditional ToList keeps a null list as null and otherwise copies the
+                // items into a new List, so later changes to the destination's list do not reach
+                // the web object's collection.
+                var lstTafsiliItems = source.LstTafsiliItems?.ToList();
+                // Maps from the copy just taken, so a null source list reaches GardeshTafsilMapper
+                // as null. As in the business-to-business overload, this and the lookup below run
+                // before any field is written, so a failure leaves a reused destination as it was.
+                var tafsiliItems = await GardeshTafsilMapper.Instance
+                    .MapListAsync(contextGuid, lstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
+                    .ConfigureAwait(false);
+                // Same cache lookup and cast as in the business-to-business overload, with the
+                // same exceptions when the cache entry or cast is missing.
+                var dalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+
                 destination.ContextGuid = contextGuid;
                 destination.Date = source.Date;
                 destination.DateSh = source.DateSh;
@@ -269,10 +292,7 @@
                 destination.Description = source.Description;
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
-                // The null-conditional ToList keeps a null list as null and otherwise copies the
-                // items into a new List, so later changes to the destination's list do not reach
-                // the web object's collection.
-                destination.LstTafsiliItems = source.LstTafsiliItems?.ToList();
+                destination.LstTafsiliItems = lstTafsiliItems;
                 destination.IsFactor = source.IsFactor;
                 destination.AutoDescriptionShort = source.AutoDescriptionShort;
                 destination.AsTypeEnum = source.AsTypeEnum;
@@ -316,14 +336,9 @@
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // Reads the list just assigned on the destination, so a null source list reaches
-                // GardeshTafsilMapper as null.
-                destination.TafsiliItems = await GardeshTafsilMapper.Instance
-                    .MapListAsync(contextGuid, destination.LstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
-                    .ConfigureAwait(false);
-                // Same cache lookup and cast as in the business-to-business overload, with the
-                // same exceptions when the cache entry or cast is missing.
-                destination.DalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+                // Obtained before the first field was written, like the list they belong to.
+                destination.TafsiliItems = tafsiliItems;
+                destination.DalTernover = dalTernover;
                 return destination;
             }
             catch (OperationCanceledException)
@@ -361,6 +376,16 @@
                 {
                     destination = new GardeshHesabBusiness(contextGuid);
                 }
+                // Runs before any field is copied, as does the lookup below, so a failure in
+                // either leaves a reused destination as it was, still bound to its own context.
+                var lstTafsiliItems = source.LstTafsiliItems;
+                var tafsiliItems = await GardeshTafsilMapper.Instance
+                    .MapListAsync(contextGuid, lstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
+                    .ConfigureAwait(false);
+                // The context's cache must already exist when this runs; the lookup uses
+                // contextGuid, not anything carried on the source record.
+                var dalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+
                 destination.ContextGuid = contextGuid;
                 destination.Date = source.Date;
                 destination.DateSh = source.DateSh;
@@ -368,9 +393,9 @@
                 destination.Description = source.Description;
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
-                // Assigned as it stands, as in the business-to-business overload, so the detail
-                // mapping below reads the source's own list object.
-                destination.LstTafsiliItems = source.LstTafsiliItems;
+                // Assigned as it stands, as in the business-to-business overload, so both records
+                // end up referring to the same list object.
+                destination.LstTafsiliItems = lstTafsiliItems;
                 destination.IsFactor = source.IsFactor;
                 destination.AutoDescriptionShort = source.AutoDescriptionShort;
                 destination.AsTypeEnum = source.AsTypeEnum;
@@ -414,15 +439,9 @@
                 destination.Tashkhis = source.Tashkhis;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // Runs after all scalar fields are copied and before the data-access object is
-                // attached, so a failure here leaves a reused destination partly updated and
-                // without a new DalTernover.
-                destination.TafsiliItems = await GardeshTafsilMapper.Instance
-                    .MapListAsync(contextGuid, destination.LstTafsiliItems, new List<GardeshTafsilBusiness>(), tranName)
-                    .ConfigureAwait(false);
-                // The context's cache must already exist when this runs; the lookup uses
-                // contextGuid, not anything carried on the source record.
-                destination.DalTernover = (IDalTurnover)EntityCache.Business.DalTurnover.Get(contextGuid, ClsCache.GetCache(contextGuid).Source);
+                // Attached last, from the values obtained before the first field was written.
+                destination.TafsiliItems = tafsiliItems;
+                destination.DalTernover = dalTernover;
                 return destination;
             }
             catch (OperationCanceledException)
